Notes are stored under the origins REQ, SWR and SCH, but asking GetTypeDetails about any of these gives back an empty description, origin code and origin type, so a screen has nothing to label the note with.

These three origins should resolve like the others. Request and swap notes should get a translated description that also names the absence type, or Acceptor or Requester, when it is a known one, and should return the stored origin type unchanged. SCH should give the same result as CCA. Origins that already resolve must keep their present descriptions and codes.

GetTypeDetails turns an origin code, a type and an extra value into a description, a canonical origin code and an origin type. It starts with all three outputs empty, swaps ABR for its type, and then runs a switch. A code that matches no case leaves the outputs empty, and the summary says so. That is sensible for an unknown code, but three codes that the program itself writes fall into the same hole.

The self-service code creates notes with origin REQ and the absence record's type, and with origin SWR and the type Acceptor or Requester. SaveAnomalyNotes looks for existing notes under SCH. None of the three has a case in the switch. SCH is the oddest of them, because the CCA case returns SCH as its canonical code, yet handing SCH back to the same method yields nothing.

Take origin REQ, type PS and an empty extra. Today the switch matches nothing, so the origin code and type come back as empty strings, and the description is whatever LanguageHelper.Get makes of an empty string. With the new cases the same call gives the code REQ, the type PS and the description "Absence Request (Paid Sick)", assuming the translation returns English text unchanged. Origin SWR with type Acceptor likewise goes from nothing to "Shift Swap Request (Acceptor)", SWR and Acceptor.

I keep the method's signature as it is. The shared instance is handed out as IDaily_NotesRepository, so a new public method on the class would be out of reach for ordinary callers until the interface grew as well, and an extra parameter would stop the class from implementing the interface. Teaching the existing method more codes reaches every caller at once, and none of them has to change.

The description for a request should say which absence it is about, since a bare "Absence Request" hides the most useful part of the note's origin. The wording for those types already sits in the switch, spread over the PH, PS, US, PA and UA cases, each of which also repeats the ABR code. Copying the five texts into a second place would invite them to drift apart, so I move them into one private function, GetAbsenceDescription, which both the absence cases and the request case use.

That move must leave the absence results alone. Five of the six labels return themselves as the origin type, and P½ returns PS. The merged case keeps this with one conditional: P½ gives PS and everything else gives its own label. So ABR with type P½ still ends as "Paid Sick", ABR and PS before translation, and ABR with type UA still ends as "Unpaid Absence", ABR and UA.

For requests I deliberately do not fold P½ into PS in the returned type. The type on a REQ note is whatever was stored when the note was created, and a caller that uses the output to match that note again needs the stored value. The description can still read "Paid Sick" for both, because that is only display text. The same reasoning applies to SWR, where the stored type passes straight through.

A type outside the known list must not spoil the result. A request stored with type H, for instance, gets an empty string from GetAbsenceDescription, so the description stays plain "Absence Request" while the type output is still H. Swap notes work the same way: only Acceptor and Requester are named in brackets, and any other value is returned as the type without appearing in the text. A null type becomes an empty string in the output, which fits a method that starts its outputs as empty strings.

Translation needs some care. The method passes the finished description through LanguageHelper.Get once, at the end. If I built "Absence Request (Paid Sick)" before that point, the lookup would need an entry for every combination of request and type. Instead I hold the second part in a local called detail, translate the two parts separately and join them afterwards. The absence wording then reuses the lookup texts that absence records already go through.

For every origin that resolves today, detail stays empty, so the joining step is skipped and the description is exactly what LanguageHelper.Get returns now. Some lookup texts are new, namely "Absence Request", "Shift Swap Request", "Acceptor" and "Requester". They probably need entries wherever translations are kept, and how LanguageHelper.Get treats a text it does not know still has to be checked.

For SCH I simply let it share the CCA case, so it returns "Scheduling Anomaly", SCH and CCA whatever type comes with it. CCA is the only type this method ties to SCH, so there is no second meaning to tell apart. Passing the stored type through here would make SCH and CCA disagree whenever the type is blank, which is precisely the mismatch I want to remove.

The three origin codes and the two swap roles become private constants. SCH in particular is now used as a lookup value in SaveAnomalyNotes, as a case label and as an output, and those uses have to stay identical for the mapping to describe the notes that are actually stored. The values themselves do not change, so existing rows are still found. I leave the constants private because nothing outside needs a new name for this to work.

One corner follows from the way ABR is handled. Because the type replaces the origin before the switch, an ABR call whose type is literally REQ, SWR or SCH now lands on a new case instead of falling through. Those are origin codes and not absence types, so I do not expect such a call, and guarding against it would complicate the method for no gain. A caller that treats an empty description as a sign to hide REQ, SWR or SCH notes would also notice the difference, so that is worth a search before release.

Tests should pin the three new origins with all their outputs: REQ with a known type, with H and with null; SWR with both roles and with an unknown one; and SCH compared output by output with CCA. Beside those I want each absence code checked through ABR, with P½ included, since the cases for those codes are being merged. A code that is still unknown should keep returning an empty origin code and type.

@@ -28,6 +28,16 @@
 
         private static volatile IDaily_NotesRepository instance;
         private static object syncRoot = new Object();
+
+        // Origin codes stored on notes that come from a request or from scheduling. Saved notes
+        // hold these values, so they must not change.
+        private const string OriginAbsenceRequest = "REQ";
+        private const string OriginShiftSwapRequest = "SWR";
+        private const string OriginScheduling = "SCH";
+
+        // Origin types stored on SWR notes, one for each side of the swap.
+        private const string SwapAcceptorType = "Acceptor";
+        private const string SwapRequesterType = "Requester";
 
         private Daily_NotesRepository() { }
 
@@ -129,7 +139,7 @@
                 // Each linked exception's EXC_Code is looked up as a note's origin id under origin
                 // SCH. An existing note gets only its type and detail overwritten; its other
                 // fields are kept.
-                var notes = GetDaily_NotesByOriginIdAndOrigin(exc.data.EXC_Code,"SCH");
+                var notes = GetDaily_NotesByOriginIdAndOrigin(exc.data.EXC_Code, OriginScheduling);
                 if (notes.HasData())
                 {
                     notes.data.DNO_NTY_Id = dailyNotes.data.DNO_NTY_Id;
@@ -160,12 +170,18 @@
         /// Maps a short or long origin code to a translated description, a canonical origin code
         /// and, for some codes, an origin type. ABR is resolved through type: origin ABR with type
         /// PS gives "Paid Sick", "ABR", "PS". An unmatched code leaves all three outputs empty.
+        /// REQ and SWR return the given type unchanged, so that it still matches the stored note,
+        /// and name it in brackets after the description when it is a known one: origin REQ with
+        /// type PS gives "Absence Request (Paid Sick)", "REQ", "PS". SCH gives the same result as
+        /// CCA.
         /// </summary>
         public void GetTypeDetails(string origin, string type, string extra, out string description, out string orgCode, out string orgType)
         {
             description = "";
             orgCode = "";
             orgType = "";
+            // Optional second part of the description, translated on its own and shown in brackets.
+            string detail = "";
             if (origin == "ABR")
                 origin = type;
             switch (origin)
@@ -187,30 +203,15 @@
                     orgCode = "SHR";
                     break;
                 case "PH":
-                        description = "Paid Holiday";
-                        orgCode = "ABR";
-                        orgType = "PH";
-                    break;
                 case "PS":
                 case "P½":
-                        description = "Paid Sick";
-                        orgCode = "ABR";
-                        orgType = "PS";
-                    break;
                 case "US":
-                        description = "Unpaid Sick";
-                        orgCode = "ABR";
-                        orgType = "US";
-                    break;
-               case "PA":
-                        description = "Paid Absence";
-                        orgCode = "ABR";
-                        orgType = "PA";
-                    break;
+                case "PA":
                 case "UA":
-                        description = "Unpaid Absence";
-                        orgCode = "ABR";
-                        orgType = "UA";
+                    description = GetAbsenceDescription(origin);
+                    orgCode = "ABR";
+                    // P½ is reported under type PS; every other code is its own type.
+                    orgType = origin == "P½" ? "PS" : origin;
                     break;
                 case "OT":
                 case "OTD":
@@ -250,6 +251,23 @@
                     description = "Daily Record";
                     orgCode = "DYR";
                     break;
+                case OriginAbsenceRequest:
+                    // The type is the absence type asked for. One without a description of its
+                    // own is still returned, but is left out of the text.
+                    description = "Absence Request";
+                    detail = GetAbsenceDescription(type);
+                    orgCode = OriginAbsenceRequest;
+                    orgType = type ?? "";
+                    break;
+                case OriginShiftSwapRequest:
+                    // The type tells which side of the swap the note belongs to.
+                    description = "Shift Swap Request";
+                    if (type == SwapAcceptorType || type == SwapRequesterType)
+                        detail = type;
+                    orgCode = OriginShiftSwapRequest;
+                    orgType = type ?? "";
+                    break;
+                case OriginScheduling:
                 case "CCA":
                     description = "Scheduling Anomaly";
                     orgCode = "SCH";
@@ -259,6 +277,35 @@
             // Only the description is translated, never the codes. This runs for every origin,
             // including unmatched ones.
             description = LanguageHelper.Get(description);
+
+            // The two parts are translated separately, so the translations need no entry for each
+            // combination of origin and type.
+            if (!string.IsNullOrEmpty(detail))
+                description = description + " (" + LanguageHelper.Get(detail) + ")";
+        }
+
+        /// <summary>
+        /// Gives the untranslated description of an absence type, shared by absence records and
+        /// absence requests. A type that is not listed gives an empty string.
+        /// </summary>
+        private static string GetAbsenceDescription(string type)
+        {
+            switch (type)
+            {
+                case "PH":
+                    return "Paid Holiday";
+                case "PS":
+                case "P½":
+                    return "Paid Sick";
+                case "US":
+                    return "Unpaid Sick";
+                case "PA":
+                    return "Paid Absence";
+                case "UA":
+                    return "Unpaid Absence";
+                default:
+                    return "";
+            }
         }
 
         public List<DailyNotesDayView> GetListAllPopulateNotes(int clocknumber, DateTime dnoshiftdate)
